In the shop carousel, letting go of a drag leaves the cars wherever the finger stopped. A car can sit half out of the middle, or the row can be pulled past the first or last skin, and nothing brings it back. The purchase button then refers to a car that is not properly centred. After a drag or fling, the row should settle smoothly on the nearest car, kept within skins 1 to 30, so that exactly one car ends up centred. A held finger or mouse must still have full control of the row.

Every slot follows the shared content through a per-frame delta. In Update, currentTargetPosX is the content's x divided by scrollSpeed. The slot moves by currentTargetPosX minus lastTargetPosX and then wraps by interLength when it passes maxRightDistance or maxLeftDistance. A change of 400 content units therefore moves each slot by lengthBetweenCars, which is 2. FocusToIndex uses the same ratio when it places the content at 400 times moveNum. FocusToCar computes moveNum as 15 minus the saved skin. Put together, content at x = 400 · (15 − s) centres skin s. Content 0 centres skin 15, 5600 centres skin 1, and −6000 centres skin 30.

That mapping only holds exactly when the content sits on a multiple of 400, and the only code that puts it there is OnEnable and FocusToIndex when the shop opens. After the user drags, the content stays where the drag or the scroll rect's inertia leaves it. At the end of Update there is already a check on Input.GetMouseButton(0) that returns, and it is the last statement, so it does nothing. It looks like the place where something for the released state was meant to go. That missing piece is what I am adding: once the pointer is up, the content moves to the nearest multiple of 400.

The hard part is that there are five slots and one content. Each slot runs Update, and each would try to move the content by a snap step. With a plain per-slot MoveTowards, the content would move five times per frame, and the speed would depend on how many slots are active. I could pick one slot to own the snap, for example slotIndex 2. But that slot could be disabled, or the names could change, and the slot index comes from parsing the object name. A static frame stamp is simpler. The first slot whose Update reaches the snap in a given frame records Time.frameCount, and the others skip. The decision to snap depends only on shared state (pointer, velocity, content x), so it does not matter which slot gets there first.

Slots that update later in the same frame see the moved content right away. Slots that updated earlier see it on the next frame. Each slot keeps its own lastTargetPosX and only ever applies the difference, so the later slots lose nothing and all slots stay exactly 2 apart.

The scroll rect, which probably sits above the content and is found with GetComponentInParent, has its own inertia. If I move the content while it still has velocity, the two fight. Its LateUpdate would push the content on after my Update has pulled it back. So the snap waits until the horizontal velocity drops to snapStartVelocity or below, then zeroes the velocity and takes over. A fast fling still feels like a fling, and the snap only handles the last slow stretch. If there is no scroll rect, the snap starts as soon as the pointer is up. OnEnable also zeroes the velocity. Otherwise a fling that was still running when the shop closed could carry the content away from the position that FocusToIndex sets on reopening.

For the movement I use Mathf.MoveTowards at a fixed snapSpeed in content units per second, not a Lerp. MoveTowards lands exactly on the target, so the content ends on a true multiple of 400, and the slot positions end on exact multiples of 2 rather than approaching them forever. Once the content x equals the target, the method returns without writing the position again, so a resting content is not touched every frame. The time step is Time.unscaledDeltaTime, the same clock the scroll rect uses for its inertia, so the snap still runs if Time.timeScale is 0 while the shop is open.

Finding the nearest car needs care at exact halfway points. Mathf.RoundToInt rounds halves to even, so 2.5 steps would go down and 3.5 steps would go up. I want a fixed rule instead, so I compute the step count as CeilToInt(contentX / 400 − 0.5), which always sends a tie toward the lower step count. For content released at 1100, that gives ceil(2.75 − 0.5) = 3, skin 15 − 3 = 12, target 1200, a move of 100 units that takes 0.025 s at the default speed. For content released at exactly 1000, it gives ceil(2.0) = 2, skin 13, target 800. Whether this tie rule matches the centre test in Update that enlarges a slot is worth checking. If it does not, the enlarged car can change once as the snap passes the middle, which is harmless but looks odd.

The result is then clamped to the skin range, so that a drag past either end comes back. Content released at 6000 gives ceil(15 − 0.5) = 15, skin 0, clamped to 1, target 5600. Content released at −6500 gives ceil(−16.25 − 0.5) = −16, skin 31, clamped to 30, target −6000. Today those positions just stay where they are.

The clamp must agree with the limits the wrap checks use. They stop wrapping when skinIndex − 5 would drop below 1 or skinIndex + 5 would pass 30. So I put 1 and 30 into named constants, minSkinIndex and maxSkinIndex, and use them in the four wrap conditions in FocusToIndex and Update as well as in the clamp. That way the range cannot be changed in one place and missed in the other. For the same reason, the 15 in FocusToCar and the 400 in FocusToIndex become skinCentredAtZero and contentStepPerCar. The step is defined as lengthBetweenCars times scrollSpeed, which is 2 · 200 = 400, so the snap and the initial focus compute the same grid. These changes do not alter behaviour. A saved skin of 1 still gives moveTimes = 14 and content x = 5600, exactly as now. The comment above the content line still says 400, which stays true.

The pointer check moves into a small helper that also counts touches. On mobile the mouse emulation usually covers the first touch, but checking Input.touchCount > 0 keeps the snap from pulling the row while a second finger is down or while emulation is off. The held-pointer branch still returns before the snap, as the dead branch did, so dragging behaves exactly as before.

I add a public snapToCar switch, on by default, in case a scene wants the old free scrolling. snapSpeed and snapStartVelocity are public as well, so they can be tuned in the inspector. The scene builder only adds the component and sets skinIndexTxt, so the defaults of 4000 and 100 apply there. All existing public members keep their names and values, including scrollSpeed and both distance constants, so other code that uses the component is unaffected.

One thing to check in the scene is the scroll rect's content bounds. If its elastic limits do not reach 5600 and −6000, the scroll rect's own elasticity will pull against a snap target at the ends. The clamp assumes those bounds cover all thirty cars, as FocusToIndex already assumes when it jumps there.

A test should pin down the target function at a few points: 0 → 0, 1100 → 1200, 1000 → 800 (the tie goes down), 6000 → 5600 and −6500 → −6000. It should also show that a snap running for several frames with five active slots moves the content by snapSpeed · Δt per frame, not five times that. Finally, after a snap completes, every slot should sit on an even x, and one of them at 0.

@@ -37,6 +37,34 @@
     private Material carMaterial;
     private int slotIndex;
     private const float lengthBetweenCars = 2;
+    /// <summary>
+    /// Content units per slot spacing: the content moves by this much for each car, which divided
+    /// by scrollSpeed gives lengthBetweenCars.
+    /// </summary>
+    private const float contentStepPerCar = lengthBetweenCars * scrollSpeed;
+    /// <summary>
+    /// The skin that is centred when the content sits at x = 0.
+    /// </summary>
+    private const int skinCentredAtZero = 15;
+    private const int minSkinIndex = 1;
+    private const int maxSkinIndex = 30;
+
+    [Header("snap --- ")]
+    public bool snapToCar = true;
+    /// <summary>
+    /// Content units per second at which a released drag moves to the nearest car.
+    /// </summary>
+    public float snapSpeed = 4000;
+    /// <summary>
+    /// A fling faster than this, in content units per second, is left to run down before the snap
+    /// takes over.
+    /// </summary>
+    public float snapStartVelocity = 100;
+    private ScrollRect scrollRect;
+    /// <summary>
+    /// All slots share one content, so only the first slot to update in a frame moves it.
+    /// </summary>
+    private static int lastSnapFrame = -1;
 
     private void Awake()
     {
@@ -48,6 +76,13 @@
         carMaterial = transform.GetChild(0).GetComponent<MeshRenderer>().materials[0];
         content = GameObject.FindWithTag("Content").GetComponent<RectTransform>();
         content.localPosition = Vector3.zero;
+        // The scroll rect that drives the content, if any. Its leftover inertia is dropped so the
+        // jump to the saved skin below is not carried on by an old fling.
+        scrollRect = content.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.velocity = Vector2.zero;
+        }
         GetSlotIndexFromName();
         // Slot 0 to 4 start at x = -4, -2, 0, 2 and 4, so slot 2 starts centred.
         indexOffsetX = (slotIndex - 2) * lengthBetweenCars;
@@ -79,7 +114,7 @@
     {
         // Skin 15 gives 0 moves and leaves slot 2 centred. Skin 1 gives 14 steps right, after
         // which slot 3 has wrapped three times, from skin 16 to 1, and ends at x = 0.
-        int moveTimes = (-carIndex + 15);
+        int moveTimes = (-carIndex + skinCentredAtZero);
         FocusToIndex(moveTimes);
     }
 
@@ -95,7 +130,7 @@
             {
                 transform.localPosition += new Vector3(lengthBetweenCars, 0, 0);
                 ///越界变换
-                if (transform.localPosition.x > maxRightDistance && skinIndex - 5 >= 1)
+                if (transform.localPosition.x > maxRightDistance && skinIndex - 5 >= minSkinIndex)
                 {
                     // Applies the same wrap as Update, one step at a time. No wrap happens when
                     // the skin would drop below 1, so that slot keeps moving right.
@@ -109,7 +144,7 @@
             for (int i = 0; i < -moveNum; i++)
             {
                 transform.localPosition -= new Vector3(lengthBetweenCars, 0, 0);
-                if (transform.localPosition.x < maxLeftDistance && skinIndex + 5 <= 30)
+                if (transform.localPosition.x < maxLeftDistance && skinIndex + 5 <= maxSkinIndex)
                 {
                     transform.localPosition += new Vector3(interLength, 0, 0);
                     skinIndex += 5;
@@ -120,7 +155,7 @@
         ChangeSkinAndMesh(skinIndex);
         // Moves the content 400 per step to match the 2-unit slot steps. The two targets are set
         // equal, so Update does not apply this jump again as a drag.
-        content.localPosition = new Vector3(400 * moveNum, 0, 0);
+        content.localPosition = new Vector3(contentStepPerCar * moveNum, 0, 0);
         currentTargetPosX = content.localPosition.x / scrollSpeed;
         lastTargetPosX = currentTargetPosX;
     }
@@ -137,7 +172,7 @@
         ///content的移动位置映射到当前目标的位置
         transform.localPosition += new Vector3(currentTargetPosX - lastTargetPosX, 0, 0);
         ///往右滑动的时候
-        if (transform.localPosition.x > maxRightDistance && skinIndex - 5 >= 1)
+        if (transform.localPosition.x > maxRightDistance && skinIndex - 5 >= minSkinIndex)
         {
             Debug.Log(content.localPosition.x);
             transform.localPosition -= new Vector3(interLength, 0, 0);
@@ -146,7 +181,7 @@
             ChangeSkinAndMesh(skinIndex);
         }
         ///往左滑动的时候
-        if (transform.localPosition.x < maxLeftDistance && skinIndex + 5 <= 30)
+        if (transform.localPosition.x < maxLeftDistance && skinIndex + 5 <= maxSkinIndex)
         {
             transform.localPosition += new Vector3(interLength, 0, 0);
             skinIndex += 5;
@@ -170,10 +205,72 @@
         {
             transform.localScale = Vector3.one;
         }
-        if (Input.GetMouseButton(0))
-        {
-            return;
-        }
+        // While a finger or the mouse is down the drag owns the content. After release the content
+        // is pulled to the nearest car, so a drag never comes to rest between two cars.
+        if (IsPointerHeld())
+        {
+            return;
+        }
+        SnapContentToNearestCar();
+    }
+
+    /// <summary>
+    /// Whether the mouse button or a touch is down, meaning the user still owns the drag.
+    /// </summary>
+    private bool IsPointerHeld()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    /// <summary>
+    /// 松手后把content吸附到最近的车辆
+    /// </summary>
+    private void SnapContentToNearestCar()
+    {
+        if (!snapToCar)
+        {
+            return;
+        }
+        // Every slot calls this each frame, but they share one content: moving it once per frame
+        // keeps the snap speed the same however many slots are active.
+        if (lastSnapFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastSnapFrame = Time.frameCount;
+        if (scrollRect != null)
+        {
+            // A fast fling is left to the scroll rect's inertia. Once it slows down the snap takes
+            // over and the inertia is stopped, so the two do not pull against each other.
+            if (Mathf.Abs(scrollRect.velocity.x) > snapStartVelocity)
+            {
+                return;
+            }
+            scrollRect.velocity = Vector2.zero;
+        }
+        Vector3 contentPos = content.localPosition;
+        float targetX = GetSnapTargetX(contentPos.x);
+        if (contentPos.x == targetX)
+        {
+            return;
+        }
+        // Unscaled time, as the scroll rect's own inertia uses, so the snap also runs when
+        // Time.timeScale is 0.
+        contentPos.x = Mathf.MoveTowards(contentPos.x, targetX, snapSpeed * Time.unscaledDeltaTime);
+        content.localPosition = contentPos;
+    }
+
+    /// <summary>
+    /// The content x that centres the car nearest to the given content x.
+    /// </summary>
+    private float GetSnapTargetX(float contentX)
+    {
+        // FocusToIndex puts the content at 400 * (15 - skin) to centre that skin. Exact halfway
+        // points go to the lower step count. The skin is kept within 1 to 30, so a drag past
+        // either end comes back to the first or last car.
+        int steps = Mathf.CeilToInt(contentX / contentStepPerCar - 0.5f);
+        int nearestSkin = Mathf.Clamp(skinCentredAtZero - steps, minSkinIndex, maxSkinIndex);
+        return (skinCentredAtZero - nearestSkin) * contentStepPerCar;
     }
 
     /// <summary>
